GraphicalCounter cannot show a number below zero. Setting a negative value stores it, but the old digits stay on screen, so a score that drops from 5 to -3 still reads 5 and the player sees a wrong number.

Let whoever creates a counter optionally name an image for the minus sign. Such a counter should draw negative numbers with the sign directly left of the highest digit. The minimum digit count should cover digits only, so -7 with a minimum of 3 reads -007. Waiting for download should include the sign image. Counters created without one must behave exactly as today.

The gap sits in the guard at the top of Update. The whole rebuild is wrapped in a test for Number >= 0, and the comment above it says that negative numbers leave the display exactly as it was. The Number documentation repeats this: the value is stored, but the previous digits stay on screen. So the counter's state and its picture can disagree, and nothing on screen hints at it.

A small example shows it. With an offset of 16 and no minimum, a counter at 5 shows one graphic at x -16. When Number becomes -3, the guard is false, nothing is hidden and nothing is chosen, so the 5 remains although Number now returns -3. For a counter that starts out negative there are no previous digits, so it shows nothing at all.

The reason for the guard is easy to see. Update turns each character of the number's text into a graphic name by appending it to _graphicName. For a negative number the leftmost character would be a minus, and the code would ask the factory for an image named like a digit image but ending in a minus. Nothing suggests such an image exists in the media sets in use. Simply dropping the guard would therefore probably produce a request for missing media in every existing game that goes below zero.

That is why I make this an option rather than a new default. The creator of the counter names the sign image, and only then are negative numbers drawn. I take the full image name instead of deriving it from _graphicName, because a sign image may well be shared between several digit styles and there is no established naming for it. If no name is given, the guard gives the same answer as before and the old digits stay.

The new constructor parameter goes last and defaults to null. GraphicFactory passes ten positional arguments ending with waitForDownload, so that call compiles as it stands and gets a counter without a sign. It also means that counters made through that factory do not draw negatives until the factory is extended to pass a name, which is a separate step. Code that constructs the class directly can use the option at once.

For storage, I treat the sign as one more symbol in the existing per-position cache. Each slot is already a dictionary keyed by a one-character string, so the minus character fits as a key without a new structure. The alternative is a separate field holding a single sign graphic, but then every operation that walks the slots to apply an effect or a scale would need a second branch for it. Keeping it in the slots means whatever reaches a cached digit reaches the sign too.

The cost is that the sign gets a graphic per position where it appears, since -5 puts it in slot 1 and -42 puts it in slot 2. That is the same trade the digits already make, where each zero in 0042 is a separate graphic from its own slot. I prefer that consistency to moving one graphic around.

Creation currently happens in two places with the same pair of calls: the precaching loop and the on-demand branch in Update. Both would now need to decide between the sign name and a digit name, so I bring them together in one private helper that picks the name, creates the graphic under _parent and resizes it to _scaleFactor. The arguments to the factory stay the same for digits, so their graphics come out as before.

The text needs some care with padding. Today Update prepends zeros until the string reaches MinimumNumberOfDigits; done naively on "-7" with a minimum of 3 that would give "0-7". I split the sign from the digits, pad the digits alone and put the sign back in front, which yields "-007". The minimum thus keeps meaning digits, and the sign comes on top of it. I cut the sign off the string rather than calling Math.Abs, because Math.Abs throws for int.MinValue while its text is perfectly usable. The text is formatted with the invariant culture so that the sign is always the plain minus character the cache key expects.

Walking through -42 with an offset of 16 and a sign image: the text is "-42", three slots are needed, 2 goes to x -16, 4 to -32 and the sign to -48. The existing placement loop does this unchanged, since it only counts characters from the right. For -7 with a minimum of 3 the text has four characters, and the sign lands at -64, left of the padded zeros. Going back to 5 hides all of them first and then shows the single digit at -16, so no sign is left behind.

The constructor's slot count needs a matching adjustment. It takes the larger of the minimum and CalculateNumberOfDigits, and for -7 with a minimum of 3 that gives 3, one short of "-007". Update would add the missing slot, but empty, so a counter that asked for precaching would create its sign on demand. I raise the count to the length of the text when the number can be drawn. For a non-negative number that length equals the existing maximum, so no extra slots appear there, and a negative number without a sign image keeps its old count.

Download waiting has one subtle point. IsDownloaded checks only slot 0, and the sign is never shown in slot 0, because there is always at least one digit to its right. If precaching put the sign only where it can appear, the wait could finish before the sign image had loaded. Adding it to every precached slot, slot 0 included, costs one graphic that is never displayed and lets the check stay as it is. It also means a counter starting at 0 with precaching already waits for the sign image before it ever goes negative. Without precaching, the sign is created when first needed and is not part of the wait, just like a higher digit today.

A null or empty name counts as no sign image, so an empty setting does not turn into a request for a nameless graphic. The name is fixed at construction and has no setter. Changing it later would leave graphics of the old image in the slots, and I see no need in this class that justifies handling that.

Tests with a fake graphic factory should pin down both sides of the option. Without a sign name, going from 5 to -3 must request no new graphic and leave the 5 visible. With one, -42 must show three graphics at -16, -32 and -48, the last requested under exactly the given name, and -7 with a minimum of 3 must show four. I would also cover int.MinValue, the return from a negative to a positive number, and a precached counter starting at 0 whose IsDownloaded stays false while only the sign image is pending.

@@ -1,6 +1,7 @@
 /*
- * Draws a non-negative integer as a row of digit images attached to an invisible 1x1 rectangle,
- * with the ones digit nearest that anchor and higher digits extending to the left. Each digit
+ * Draws an integer as a row of digit images attached to an invisible 1x1 rectangle, with the ones
+ * digit nearest that anchor and higher digits extending to the left. Negative numbers are drawn only
+ * when a sign image is named, which then sits left of the highest digit. Each digit
  * position owns its own cache of digit graphics. Those graphics are created up front when download
  * waiting is requested, and otherwise on first use by Update. Setting Number or
  * MinimumNumberOfDigits rebuilds the display through Update, which hides the previous digits and
@@ -30,7 +31,12 @@
     /// </summary>
     public class GraphicalCounter : IDownloadable, IGraphicalCounter
     {
-        public GraphicalCounter(IMediaSet mediaSet, IRectangleFactory rectangleFactory, IGraphicFactory graphicFactory, string graphicName, Point startLocation, int number = 0, int digitOffset = 16, int minimumNumberOfDigits = 0, bool visibility = true, bool waitForDownload = true)
+        /// <summary>
+        /// Digit images are named graphicName plus 0 to 9. negativeSignGraphicName is the full name
+        /// of the image drawn in front of negative numbers; when it is null or empty, negative
+        /// numbers are not drawn.
+        /// </summary>
+        public GraphicalCounter(IMediaSet mediaSet, IRectangleFactory rectangleFactory, IGraphicFactory graphicFactory, string graphicName, Point startLocation, int number = 0, int digitOffset = 16, int minimumNumberOfDigits = 0, bool visibility = true, bool waitForDownload = true, string negativeSignGraphicName = null)
         {
             // The anchor is a fully transparent 1x1 rectangle, and every digit graphic is created
             // as its child. Location, ZIndex, Visible and reparenting therefore act on the whole
@@ -50,11 +56,19 @@
 
             _digitGraphicCache = new List<Dictionary<string, IGraphic>>();
             _minimumNumberOfDigits = minimumNumberOfDigits;
+            _negativeSignGraphicName = negativeSignGraphicName;
+
             // At least one slot is always made, because the text of any int, including 0, has at
             // least one character, and IsDownloaded relies on slot 0 existing. With
-            // waitForDownload, each slot loads all ten digit images now so downloads can be
-            // awaited before the first display.
+            // waitForDownload, each slot loads all ten digit images, and the sign image if one is
+            // named, now so downloads can be awaited before the first display.
             int digitCount = Math.Max(_minimumNumberOfDigits, CalculateNumberOfDigits());
+            if (IsNumberDrawable)
+            {
+                // The sign takes a slot beyond the padded digits, so -7 with a minimum of 3 needs
+                // four slots.
+                digitCount = Math.Max(digitCount, CreateNumberText().Length);
+            }
             for (int i = 0; i < digitCount; ++i)
             {
                 AddDigitToGraphicCache(waitForDownload);
@@ -79,8 +93,9 @@
         }
 
         /// <summary>
-        /// Negative values are stored but not drawn: Update skips them and the previous digits stay
-        /// on screen.
+        /// Negative values are drawn with the sign image in front of the padded digits, so -7 with a
+        /// minimum of 3 digits shows -007. Without a sign image they are stored but not drawn:
+        /// Update skips them and the previous digits stay on screen.
         /// </summary>
         public int Number
         {
@@ -146,21 +161,41 @@
 
         /// <summary>
         /// Appends a slot for the next more significant digit position. With precache, it fills the
-        /// slot with all ten digit graphics named _graphicName plus 0 to 9, sized to the current
-        /// scale. Otherwise the slot stays empty and Update fills it on demand.
+        /// slot with all ten digit graphics, plus the sign graphic when a sign image is named.
+        /// Otherwise the slot stays empty and Update fills it on demand.
         /// </summary>
         private void AddDigitToGraphicCache(bool precache = false)
         {
-            _digitGraphicCache.Add(new Dictionary<string, IGraphic>());
+            var slot = new Dictionary<string, IGraphic>();
+            _digitGraphicCache.Add(slot);
 
             if (precache)
             {
                 for (int i = 0; i < 10; ++i)
                 {
-                    _digitGraphicCache[_digitGraphicCache.Count - 1][i.ToString()] = _graphicFactory.Create(_mediaSet, _graphicName + i, _parent, false);
-                    _digitGraphicCache[_digitGraphicCache.Count - 1][i.ToString()].Resize(_scaleFactor, true);
-                }
-            }
+                    string digit = i.ToString();
+                    slot[digit] = CreateSymbolGraphic(digit);
+                }
+
+                // Slot 0 never shows the sign, but it gets one as well, because IsDownloaded looks
+                // only at that slot.
+                if (HasNegativeSign)
+                {
+                    slot[NegativeSign] = CreateSymbolGraphic(NegativeSign);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the graphic for one character of the number text, sized to the current scale.
+        /// Digits are named _graphicName plus the digit; the sign has a name of its own.
+        /// </summary>
+        private IGraphic CreateSymbolGraphic(string symbol)
+        {
+            string symbolGraphicName = symbol == NegativeSign ? _negativeSignGraphicName : _graphicName + symbol;
+            IGraphic graphic = _graphicFactory.Create(_mediaSet, symbolGraphicName, _parent, false);
+            graphic.Resize(_scaleFactor, true);
+            return graphic;
         }
 
         /// <summary>
@@ -236,10 +271,46 @@
             return numberString.Length;
         }
 
+        private bool HasNegativeSign
+        {
+            get { return !string.IsNullOrEmpty(_negativeSignGraphicName); }
+        }
+
+        /// <summary>
+        /// A negative number can only be drawn when there is a sign image for it.
+        /// </summary>
+        private bool IsNumberDrawable
+        {
+            get { return _number >= 0 || HasNegativeSign; }
+        }
+
+        /// <summary>
+        /// Builds the text to draw, one character per slot. Only the digits are zero-padded to the
+        /// minimum; the sign of a negative number goes in front of the padding.
+        /// </summary>
+        private string CreateNumberText()
+        {
+            string digits = _number.ToString(CultureInfo.InvariantCulture);
+            string sign = string.Empty;
+            if (_number < 0)
+            {
+                // The sign is cut off the text because Math.Abs would throw for int.MinValue.
+                sign = NegativeSign;
+                digits = digits.Substring(NegativeSign.Length);
+            }
+
+            while (digits.Length < _minimumNumberOfDigits)
+            {
+                digits = "0" + digits;
+            }
+
+            return sign + digits;
+        }
+
         private void Update()
         {
-            // Negative numbers leave the display exactly as it was.
-            if (Number >= 0)
+            // Negative numbers without a sign image leave the display exactly as it was.
+            if (IsNumberDrawable)
             {
                 // Hides the previous digits first; any graphic reused below is made visible again.
                 foreach(IGraphic currentDigitGraphic in _currentNumberGraphics)
@@ -249,11 +320,7 @@
 
                 _currentNumberGraphics.Clear();
 
-                string totalNumberString = Number.ToString();
-                while (totalNumberString.Length < MinimumNumberOfDigits)
-                {
-                    totalNumberString = "0" + totalNumberString;
-                }
+                string totalNumberString = CreateNumberText();
                 
                 // Slots added here start empty. Their graphics are created on demand in the loop
                 // below, so they were never part of a precached download.
@@ -274,8 +341,9 @@
                     // most once per digit per position.
                     if (!_digitGraphicCache[i].ContainsKey(singleDigit))
                     {
-                        _digitGraphicCache[i][singleDigit] = _graphicFactory.Create(_mediaSet, _graphicName + singleDigit, _parent, false);
-                        _digitGraphicCache[i][singleDigit].Resize(_scaleFactor, true);
+                        // The leftmost character of a negative number is its sign, which is cached
+                        // just like a digit.
+                        _digitGraphicCache[i][singleDigit] = CreateSymbolGraphic(singleDigit);
                     }
 
                     _currentNumberGraphics.Add(_digitGraphicCache[i][singleDigit]);
@@ -305,8 +373,8 @@
         }
 
         /// <summary>
-        /// Checks only slot 0, the ones digit. With precaching that covers all ten digit images,
-        /// while a slot that has no graphics yet reports true.
+        /// Checks only slot 0, the ones digit. With precaching that covers all ten digit images and
+        /// the sign image if one is named, while a slot that has no graphics yet reports true.
         /// </summary>
         public bool IsDownloaded
         {
@@ -344,8 +412,18 @@
         private readonly int _digitOffset;
 
         /// <summary>
+        /// The sign as it appears in the number text, also its key in the graphic cache.
+        /// </summary>
+        private const string NegativeSign = "-";
+        /// <summary>
+        /// Full name of the sign image, or null or empty when negative numbers are not drawn.
+        /// </summary>
+        private readonly string _negativeSignGraphicName;
+
+        /// <summary>
         /// One dictionary per digit position, with index 0 being the ones digit, keyed by the
-        /// digit's one-character string. The list only grows.
+        /// digit's one-character string or by NegativeSign. Keeping the sign here lets effects and
+        /// scaling reach it like any digit. The list only grows.
         /// </summary>
         protected List<Dictionary<string, IGraphic>> _digitGraphicCache;
         /// <summary>
